Reloading the UI settings table is destructive. The loaded settings are thrown away before the new table has been found or read, so a missing table leaves nothing, and one mistyped cell leaves only the rows above it, with an error that doesn't say where the cell is. A reload that fails should leave the current settings and preload names untouched. Unreadable cells should still stop the load with a format exception, but one that lists every bad cell by line and column name. When a UI name is repeated, the last row should also decide whether it is preloaded.

LoadUISetting starts by clearing m_UISortingOrderInfo and m_preloadTable, and only afterwards asks Resources for the table and works through its rows. Everything that can go wrong therefore goes wrong after the old data is gone. If the asset is missing, the method logs its error and returns with both collections empty. If a cell does not convert, System.Convert.ChangeType throws from the middle of the loop, and whatever rows came earlier are all that is left.

The second case is the worse one, because the result looks like a working table. Take a header of m_szUIName, m_nSortingOrder and m_enablePreload, then a row UIBag, 200, 1, then a row UIShop, 2OO, 0 with letter O's in the number. I take m_nSortingOrder to be an integer field, which its use as a sorting order makes probable. Today UIBag is stored and put in the preload set, then UIShop throws a FormatException, and every UI below it is absent. The exception complains about the input format but names neither the row nor the column, so whoever maintains the table has to hunt for it.

The cure is to separate reading from applying. ParseTable turns the text into a dictionary of its own and never touches the static fields. LoadUISetting replaces the live contents only once that has finished cleanly. With the same two rows, the live collections stay exactly as they were before the call, and the exception carries an entry beginning "line 3, m_nSortingOrder: '2OO'" followed by the converter's own message. The line number is i + 1 because the header is element 0 of the split array, and blank lines are skipped without being dropped from the count, so the number matches what a text editor shows.

I considered moving the two Clear calls below the null check and leaving the rest alone. That would cover the missing asset but not the bad cell, which is the likelier mistake in a table edited by hand. Copying the old collections and restoring them in a catch would cover both, but it makes the failure path do the work and leaves a half-filled state in place in the meantime. Reading into a local dictionary needs no undo at all.

The next question is what to do with a bad cell once it is found. Skipping the row, or leaving the field at its default, would let the game run with a sorting order nobody chose. The present code refuses to carry on, and GameClient calls Init, so a broken table probably stops startup loudly; I want to keep that. What I change is that the loop records each failure and goes on, and LoadUISetting throws one FormatException at the end listing all of them. A table with three typos can then be mended in one go. The catch surrounds just the conversion and the assignment of a single cell, so it cannot swallow a fault from elsewhere in the loop.

One consequence is visible to a caller. ChangeType can also raise OverflowException for a number too large for its field, or InvalidCastException for a type it cannot produce from a string, and today those escape as they are. From now on they all arrive as FormatException, with the original message inside the text. Code that catches the narrower types around a load would notice; I think that is unlikely, but it is worth a search. A row that yields no UI name is different: if the name is null, storing it in the dictionary still throws ArgumentNullException, only now against the local dictionary, so the live settings survive that too.

The repeated name is the other flaw, and the comment in the loop admits it: a later row replaces the template, but the name stays in the preload set if an earlier row put it there. With UIBag, 200, 1 followed by UIBag, 300, 0, the template in force says 300 and no preload, yet UIBag is still in m_preloadTable. Filling the set from the finished dictionary's values removes the contradiction, since only the surviving template is consulted. For those two rows the order is still 300 and the set no longer holds UIBag. A name that first asks for preload in its later row may be added at a different point than before, but a HashSet promises no order anyway.

The two collections are replaced in different ways on purpose. The dictionary is private, so pointing the field at the new one is safe. The set is public, and other code may be holding on to it, so I clear and refill the same object, as happens now. Nothing between the Clear and the last Add parses anything, so the hazard does not creep back in there.

Since the loop is being reworked, the field lookup moves out of it. At present GetField runs for every cell although the answer depends only on the column; resolving the header once into an array gives the same fields, and a null entry still means the column is skipped. The conversion rules go into ParseCell unchanged: a bool is true only for exactly 1, and everything else is parsed with the invariant culture.

Tests should pin the failures first: load a good table, attempt a reload with two bad cells, and check that both are named in the message and that the old orders and preload names still hold. A missing asset on reload deserves the same check. Then the repeated name in both directions, preload on then off and off then on. An existing test expects 200 for UIBag through Lua, and a well-formed table with a single UIBag row still gives that.

@@ -1,8 +1,8 @@
 /*
  * Loads a tab-separated per-UI table from a resource into a name-keyed dictionary and a set of
  * names to preload, then answers sorting-order, back-button and preload queries. Init must run
- * first, as it creates both collections. LoadUISetting clears and refills them, so calling it
- * again reloads the table.
+ * first, as it creates both collections. LoadUISetting reads the whole table before it replaces
+ * their contents, so calling it again reloads the table, and a load that fails changes neither.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,6 @@
 
 	public static void LoadUISetting()
 	{
-		m_UISortingOrderInfo.Clear();
-		m_preloadTable.Clear();
 		// A tab-separated table: a header line naming the template's fields, then one UI a line.
 		TextAsset text = Resources.Load<TextAsset>("Setting/UISetting");
 		if (text == null)
@@ -29,8 +27,30 @@
 			Debug.LogError("UISetting: Setting/UISetting is missing");
 			return;
 		}
-		string[] lines = text.text.Replace("\r", "").Split('\n');
+		List<string> problems = new List<string>();
+		Dictionary<string, UISortingsOrderTemplate> table = ParseTable(text.text, problems);
+		if (problems.Count > 0)
+			throw new System.FormatException("UISetting: Setting/UISetting has unreadable cells\n" + string.Join("\n", problems.ToArray()));
+		// Nothing below parses, so the live collections are never left half filled.
+		m_preloadTable.Clear();
+		m_UISortingOrderInfo = table;
+		foreach (UISortingsOrderTemplate template in table.Values)
+		{
+			if (template.m_enablePreload)
+				m_preloadTable.Add(template.m_szUIName);
+		}
+	}
+
+	// Reads the table into a new dictionary and leaves the live collections alone. Each cell that
+	// cannot be read adds one entry to problems.
+	private static Dictionary<string, UISortingsOrderTemplate> ParseTable(string text, List<string> problems)
+	{
+		Dictionary<string, UISortingsOrderTemplate> table = new Dictionary<string, UISortingsOrderTemplate>();
+		string[] lines = text.Replace("\r", "").Split('\n');
 		string[] header = lines[0].Split('\t');
+		System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[header.Length];
+		for (int c = 0; c < header.Length; c++)
+			fields[c] = typeof(UISortingsOrderTemplate).GetField(header[c]);
 		for (int i = 1; i < lines.Length; i++)
 		{
 			if (lines[i].Length == 0)
@@ -41,22 +61,31 @@
 			// is skipped, and a short row leaves its remaining fields at their defaults.
 			for (int c = 0; c < header.Length && c < cells.Length; c++)
 			{
-				System.Reflection.FieldInfo field = typeof(UISortingsOrderTemplate).GetField(header[c]);
-				if (field == null)
+				if (fields[c] == null)
 					continue;
-				// A bool cell counts as true only when it is exactly 1. Other types parse with the
-				// invariant culture, so decimals read alike on every locale.
-				if (field.FieldType == typeof(bool))
-					field.SetValue(template, cells[c] == "1");
-				else
-					field.SetValue(template, System.Convert.ChangeType(cells[c], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+				try
+				{
+					fields[c].SetValue(template, ParseCell(cells[c], fields[c].FieldType));
+				}
+				catch (System.Exception e)
+				{
+					// The header is line 1, so lines[i] is line i + 1 of the table.
+					problems.Add("line " + (i + 1) + ", " + header[c] + ": '" + cells[c] + "', " + e.Message);
+				}
 			}
-			// A repeated UI name replaces the earlier row, but a name the earlier row put in the
-			// preload set stays there.
-			m_UISortingOrderInfo[template.m_szUIName] = template;
-			if (template.m_enablePreload)
-				m_preloadTable.Add(template.m_szUIName);
+			// A repeated UI name replaces the earlier row, its preload choice included.
+			table[template.m_szUIName] = template;
 		}
+		return table;
+	}
+
+	private static object ParseCell(string cell, System.Type type)
+	{
+		// A bool cell counts as true only when it is exactly 1. Other types parse with the
+		// invariant culture, so decimals read alike on every locale.
+		if (type == typeof(bool))
+			return cell == "1";
+		return System.Convert.ChangeType(cell, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public static int GetUISortingOrder(string UIName)
@@ -93,5 +122,6 @@
 
 	private static Dictionary<string, UISortingsOrderTemplate> m_UISortingOrderInfo;
 	public static int m_UndefineCode;
+	// Public, so a reload refills this same set instead of replacing it.
 	public static HashSet<string> m_preloadTable;
 }
